On the service glance, the Windows settings line names every deviating setting, so a booth with many deviations gets one very long line where a quick overview is wanted. Keep the total, name only the first three deviating settings and say how many more there are. With three or fewer deviations the line should read as it does today.

The "drift" case of `Windows` prints the number of deviations and then joins the whole of `s.Drift` between the brackets. Nothing bounds that list. The example in the comment speaks of 18 checked settings, so on a machine that was never prepared for events the line can probably carry a dozen or more labels. The class describes itself as an early glance that the operator should be able to trust, and a line that has to be read as a list no longer does that job. The booth window passes its last tuning status straight into this method, so the place to keep the line short is here, where the text is made.

I want to shorten the list without hiding that it is shortened. Dropping the labels altogether and keeping only the count would be simpler, but then the operator loses the hint about what is wrong. Cutting the finished string at a number of characters could break a label in half. Taking whole labels and counting the rest keeps every word on the line true. The limit is a private constant of three, because the existing call passes only the status and has no reason to choose a number itself. The labels keep the order in which `s.Drift` supplies them; I have no ranking by severity to go on, so I don't invent one.

With the labels A, B, C, D and E the present code gives "Windows-instellingen: 5 afwijkend (A, B, C, D, E)". The new line is "Windows-instellingen: 5 afwijkend (A, B, C en nog 2)". The leading number stays the full count, so the named labels and the remainder always add up to it. With only A and B both versions give "Windows-instellingen: 2 afwijkend (A, B)". The "ok" text, the unreadable text and the text for a status that is null are not touched.

The boundary is what a test should pin down: exactly three labels print in full with no suffix, and four print three labels followed by "en nog 1". An empty list in the "drift" state still gives empty brackets, as now, and I leave that alone. Taking the first labels uses `Take`, so I import `System.Linq` explicitly instead of relying on project settings. The comment above `Windows` also has to mention the shortened form. It still has to be checked whether the operator can find the full list of deviations elsewhere, since this line stops being the place for it.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace CydaTro.Core.Runtime;
 
 /// The early service glance (operator trust surface): true lines from real, cached state.
@@ -24,14 +26,31 @@
             : $"Ontwerp: {Or(screenName, "geen startscherm")} · strip {Or(templateName, "geen")}";
 
     /// "Windows-instellingen: goed voor events (18 gecontroleerd)" / "N afwijkend (label, label)"
+    /// / "N afwijkend (label, label, label en nog M)" when more labels drift than the line names
     /// / "onbekend (niet leesbaar)" / "nog niet gecontroleerd". Plain text.
     public static string Windows(BoothWindowsTuning.Status? s) =>
         s is null ? "Windows-instellingen: nog niet gecontroleerd" : s.State switch
         {
             "ok" => $"Windows-instellingen: goed voor events ({s.Checked} gecontroleerd)",
-            "drift" => $"Windows-instellingen: {s.Drift.Count} afwijkend ({string.Join(", ", s.Drift)})",
+            "drift" => $"Windows-instellingen: {s.Drift.Count} afwijkend ({DriftLabels(s)})",
             _ => "Windows-instellingen: onbekend (niet leesbaar)",
         };
+
+    /// How many drifting settings the Windows line names; the rest is only counted.
+    private const int MaxDriftLabels = 3;
+
+    /// <summary>
+    /// The first labels in the order the check reports them, then "en nog M" for the others.
+    /// A list that fits is printed in full, without a suffix.
+    /// </summary>
+    private static string DriftLabels(BoothWindowsTuning.Status s)
+    {
+        var unnamed = s.Drift.Count - MaxDriftLabels;
+        if (unnamed <= 0) return string.Join(", ", s.Drift);
+
+        var named = string.Join(", ", s.Drift.Take(MaxDriftLabels));
+        return $"{named} en nog {unnamed}";
+    }
 
     /// "Software: 1.1.513" or "Software: onbekende versie".
     public static string Software(string? version) => $"Software: {Or(version, "onbekende versie")}";
